The descriptor for the delete-destination-rules message says the same things several times. The request field list is a second full copy of the list of all fields, and the response field list is a second copy of the ID list. The numbers of the get and add messages are written out in both converter lists, and each converter goes through a static method that only forwards to the message class. A copy can be changed while its twin is forgotten. Please have each fact stated once, with the same fields, order, converters, names and numbers as today.

This class describes a message to generic code: which converters apply to the request and the response, and which fields each side carries. It should read as a short declaration. Instead it repeats itself in three ways, and each repetition has to be kept in step by hand. None of it is wrong today, so this is purely about making the description harder to break and quicker to read.

The field lists are the clearest case. GetAllFields and GetRequestFields both build an array of DestID, Flags, LinksCount and Links, with the same four descriptor types in the same order. The summary on GetAllFields even says that the request list is the same, because the request carries the full rule set. GetIDFields and GetResponseFields are a second pair, each holding only the DestID descriptor. The comment knows about the first equality, but the code does not express it.

The risk is easy to show. Suppose someone adds a fifth descriptor to GetAllFields and misses the request list. Under the present lines GetAllFields yields five entries and GetRequestFields still yields four, and the compiler has nothing to say about it. If GetRequestFields simply returns GetAllFields(), the same slip gives five and five. With no such change, both calls give DestID, Flags, LinksCount, Links before and after.

The response side works the same way: GetResponseFields can return GetIDFields(). Here I did ask myself whether the two are equal by meaning or only by chance. The summary on GetResponseFields says it holds only DestID because the response type carries nothing else, and DestID is also the only ID field, so the response is exactly the identity of the message. If the response ever gains a field of its own, that method goes back to having its own list, which is a small and obvious step.

I considered a private helper that builds the four-element array, called by both GetAllFields and GetRequestFields. It would add a name without adding meaning, since GetAllFields already is that list. I also considered composing the full list from the ID list plus the three others, but that needs concatenation to save a single line and hides the order that the summary spells out. Direct delegation is the smallest form that removes the copies.

Array identity matters a little. Each field method builds a fresh array with fresh descriptor instances on every call today. Delegating keeps that, because GetAllFields and GetIDFields still construct a new array each time they run. I do not want to move the lists into static fields: a caller that casts the result to an array and writes into it would then affect everyone else. Nor do I want to use yield return, which would turn an array into a lazy sequence for no gain.

Both methods are overrides, so a subclass that replaced GetAllFields would now also alter GetRequestFields. I know of no such subclass. The program does have another class with this same name, but it is internal, sealed and derives from MessageDescriptor, so nothing reaches it through this one.

The converters carry the second kind of repetition. RequestConverters and ResponseConverters both write 0x204 for the get message and 0x205 for the add message, because a request and its response share a number. Two private constants, GetRulesMessageNumber and AddRulesMessageNumber, state that once and give the bare numbers a meaning at the place of use. Declaring them as const int keeps the argument an int constant expression, just as the hexadecimal literal is, so the constructor call binds as it does now. I leave the display names alone, since all four texts differ.

The third kind is the four static methods ToGetResponse, ToAddRequest, ToGetRequest and ToAddResponse. Each takes a source message and returns the result of the instance method of the same name, and nothing more. A reader who meets the name in the array has to jump down to learn that. A lambda such as source => source.ToGetResponse() says it on the spot, and the four methods, being private and used only for these arrays, can go. The type arguments are written out on every MessageConverter, so the lambda parameter should get its type from the constructor's delegate; compiling will confirm that.

Take a delete request whose DestID is 7, handed to the first request converter. At present the delegate enters the static wrapper, which calls source.ToGetResponse() and returns that response. Afterwards the delegate calls source.ToGetResponse() itself and returns the same kind of object. A null source still fails at the member call inside the delegate, as it does in the wrapper, so I add no check there.

Two comments have to follow the code. The summary on RequestConverters speaks of the static methods below, which will no longer exist, so it should describe the call on the source message and keep the remark about a new array on every read. The remark that those classes do the field copying belongs there too, since it now sits on the wrappers. The summary on GetAllFields should name GetRequestFields as returning this list. While I am in these bodies, the temp locals can give way to returning the array expression directly, as they are assigned only to be returned in the next statement.

A test should pin the contract and not the structure. It can check that GetAllFields and GetRequestFields yield the same four descriptor types in the order DestID, Flags, LinksCount, Links, and that GetIDFields and GetResponseFields each yield the DestID descriptor alone. For the converters it should check that each property gives two entries, get before add, with numbers 0x204 and 0x205 and the present display names, and that each converts a sample message to the expected type. Such a test should pass on the present lines as well, which is the right measure for a change that is meant to alter nothing a caller can observe.

@@ -15,6 +15,13 @@
 {
 	class DeleteDestinationRulesDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// Numbers of the get and add messages. A request and its response share one number, so
+		/// both converter lists below use these.
+		/// </summary>
+		private const int GetRulesMessageNumber = 0x204;
+		private const int AddRulesMessageNumber = 0x205;
+
 		public DeleteDestinationRulesDescriptor()
 			: base(typeof(DeleteDestinationRulesRequest), typeof(DeleteDestinationRulesResponse), 0x206, "DeleteDestinationRules", "Delete Destination Rules", "Manage rules per destination",
 				Categories.Classification)
@@ -22,24 +29,24 @@
 		}
 
 		/// <summary>
-		/// Each converter pairs a display name and a message number with one of the static methods
-		/// below. A new array is built on every read of the property.
+		/// Each converter pairs a display name and a message number with a call to the conversion
+		/// method on the source message, which does the field copying. A new array is built on
+		/// every read of the property.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> RequestConverters
 		{
 			get
 			{
-				IMessageConverter[] temp = {
+				return new IMessageConverter[] {
 				  new MessageConverter<DeleteDestinationRulesRequest, GetDestinationRulesResponse>(
 					"Get Destination Rules Response",
-					0x204,
-					ToGetResponse)
+					GetRulesMessageNumber,
+					source => source.ToGetResponse())
 				, new MessageConverter<DeleteDestinationRulesRequest, AddDestinationRulesRequest>(
 					"Add Destination Rules Request",
-					0x205,
-					ToAddRequest)
+					AddRulesMessageNumber,
+					source => source.ToAddRequest())
 				};
-				return temp;
 			}
 		}
 
@@ -47,54 +54,31 @@
 		{
 			get
 			{
-				IMessageConverter[] temp = {
+				return new IMessageConverter[] {
 				  new MessageConverter<DeleteDestinationRulesResponse, GetDestinationRulesRequest>(
 					"Get Destination Rules Request",
-					0x204,
-					ToGetRequest)
+					GetRulesMessageNumber,
+					source => source.ToGetRequest())
 				, new MessageConverter<DeleteDestinationRulesResponse, AddDestinationRulesResponse>(
 					"Add Destination Rules Response",
-					0x205,
-					ToAddResponse)
+					AddRulesMessageNumber,
+					source => source.ToAddResponse())
 				};
-				return temp;
 			}
 		}
 
 		/// <summary>
-		/// These four wrappers forward to instance methods on the request and response classes,
-		/// which do the field copying.
-		/// </summary>
-		private static GetDestinationRulesResponse ToGetResponse(DeleteDestinationRulesRequest source)
-		{
-			return source.ToGetResponse();
-		}
-		private static AddDestinationRulesRequest ToAddRequest(DeleteDestinationRulesRequest source)
-		{
-			return source.ToAddRequest();
-		}
-
-		private static GetDestinationRulesRequest ToGetRequest(DeleteDestinationRulesResponse source)
-		{
-			return source.ToGetRequest();
-		}
-		private static AddDestinationRulesResponse ToAddResponse(DeleteDestinationRulesResponse source)
-		{
-			return source.ToAddResponse();
-		}
-
-		/// <summary>
-		/// Listed in the order DestID, Flags, LinksCount, Links. The request list below is the
-		/// same, because the request carries the full rule set.
+		/// Listed in the order DestID, Flags, LinksCount, Links. GetRequestFields returns this
+		/// list too, because the request carries the full rule set.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			IFieldDescriptor[] temp = { 
+			return new IFieldDescriptor[] {
 			  new GetDestinationRules_IDField_DestIDFieldDescriptor() // DestID 
 			, new GetDestinationRules_Response_FlagsFieldDescriptor() // Flags 
 			, new GetDestinationRules_Response_LinksCountFieldDescriptor() // LinksCount 
 			, new GetDestinationRules_Response_LinksFieldDescriptor() // Links 
-			}; return temp; 
+			};
 		}
 
 		/// <summary>
@@ -103,19 +87,14 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			IFieldDescriptor[] temp = { 
+			return new IFieldDescriptor[] {
 			  new GetDestinationRules_IDField_DestIDFieldDescriptor() // DestID 
-			}; return temp; 
+			};
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			IFieldDescriptor[] temp = { 
-			  new GetDestinationRules_IDField_DestIDFieldDescriptor() // DestID 
-			, new GetDestinationRules_Response_FlagsFieldDescriptor() // Flags 
-			, new GetDestinationRules_Response_LinksCountFieldDescriptor() // LinksCount 
-			, new GetDestinationRules_Response_LinksFieldDescriptor() // Links 
-			}; return temp; 
+			return GetAllFields();
 		}
 
 		/// <summary>
@@ -123,9 +102,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			IFieldDescriptor[] temp = { 
-			  new GetDestinationRules_IDField_DestIDFieldDescriptor() // DestID 
-			}; return temp; 
+			return GetIDFields();
 		}
 	}
 }
